The lifecycle tests can only send a CATIA request without a server configuration. The one NX case has to hand-write its whole request string. Nothing checks that checkOut, checkIn and promote behave the same when another CAD client sends them with a server configuration, so a break that affects only non-CATIA requests would go unnoticed. Tests should be able to name the client and server configuration when sending a request, with the CATIA default left as it is. Claiming, unclaiming, promoting and refusing a promote should each be covered for CATIA and for NX with 'Configuration'.

Every request in these tests except the family test's goes through `Send`, which always writes `cadClient='CATIA'` and never writes a `serverConfig` attribute. Its summary admits this: only the family test builds its own request, for NX. That test calls `Host.Send` directly with a hand-written `<request cadClient='NX' serverConfig='Configuration'>` string. So the NX request form lives in one place, and it is written out by hand. Any further test that wants a different client has to copy that string.

The coverage gap follows from this. checkOut, checkIn and promote are exercised only as CATIA requests. If the server add-in took a different path for another client, for example reading settings per client or per server configuration, a failure in that path would go unseen. The one NX test only checks that a family member appears once in a revise answer.

I want `Send` to take the client and the server configuration as optional parameters. `cadClient` defaults to "CATIA" and `serverConfig` defaults to null, which leaves the attribute out. Every existing call keeps passing three arguments and gets the same request as today. For `Send(store, "checkOut", objects)` the string is still `<request cadClient='CATIA'><function name='checkOut' information='-'>…</function></request>`, with no stray space or empty attribute, because the null case adds "". For `cadClient` "NX" and `serverConfig` "Configuration" the string becomes `<request cadClient='NX' serverConfig='Configuration'><function name='revise' information='-'>…`. That is character for character what the family test writes by hand today, so that test can switch to `Send` and send exactly the same request.

I considered a separate helper such as an NX-only send. It would fix the two values in place and leave the next client to need yet another helper. Optional parameters on the one helper keep a single place that shapes requests, and they match how `O` already takes an optional `extra`.

The new cases should be xUnit theories rather than copies of the existing facts. Each theory runs once with ("CATIA", null) and once with ("NX", "Configuration"). The CATIA row also guards that the parameterised path gives the same result as the default path the older facts use. Passing null through `InlineData` into a string parameter is fine in xUnit, and the null row lands on the `serverConfig == null` branch.

The checkOut/checkIn theory sends the same object list as the first fact, Asm and Cad1. It checks what holds whatever the settings are: both named items are claimed by admin, Cad2 stays unclaimed, the answer has two `r` elements of class CAD Structure, and the messages name 'ASM-1 (CAD/Mechanical/Assembly)'. After checkIn, the sum of the two claims must be "".

I deliberately do not check P-1 or `RelationsLockedBy` there. The first fact claims P-1 only because it sets `UseBomPartStructure` to true. `RelationsLockedBy` also reads the Part CAD row, and that row is probably claimed only under the same setting. The theory does not set it, so asserting those claims would rest on a default I do not know.

The promote theory sends Cad1 and P-1 once. It checks that both reach In Review, reading P-1's state from the store rather than from the answer, and that the message still reads "Promoted  P-1 (Part) to life cycle state 'In Review'." with its two spaces. The refusal theory sets Cad1 to Released with `is_released` 1, as the last fact does. It then checks that promote answers "C-1 (CAD/Mechanical/Part) can not be promoted from life cycle state 'Released'." and leaves the state at Released. These texts are copied exactly from the existing facts, because `Messages` returns raw markup and `Contains` compares exactly.

Each theory goes beside the fact whose behaviour it repeats: the claim theory after the checkOut/checkIn fact, the promote theory after the promote fact, and the refusal theory after the promote-and-revise refusal fact. That keeps related cases together in the file.

Two comments become false and must be mended. The file header says each test "sends a CATIA request". It should say the request is CATIA unless a test names another client and server configuration. The `Send` summary says only the family test builds its own request, for NX. Now no test builds its own request, so the summary should describe the parameters and their defaults instead. The family test gets a short comment saying that it sends its revise as NX with the Configuration server config, since that is no longer obvious from a literal string.

Edge cases are few. A `serverConfig` of "" would produce `serverConfig=''`, which differs from leaving it out. No test passes that, and the defaults never produce it. Values are placed into single-quoted attributes unescaped, the same way `O` places ids and classes, so callers must pass plain names. Every value used here is plain. Names other files might use are untouched: `Send` keeps its name and its three-argument form, and all helpers stay private to the class.

What the new cases pin down is that the add-in's claim, unclaim, promote and promote refusal do not depend on which client sent the request or on the presence of a server configuration. If a later change to the add-in broke NX requests only, the NX rows would fail while the CATIA rows and the older CATIA facts still pass, and that points straight at the client-specific path.

@@ -1,6 +1,7 @@
 /*
  * Runs checkOut, checkIn, promote, revise and createNewVersion end to end. Each test builds a
- * fresh store through Store, sends a CATIA request whose object list is built with O, and then
+ * fresh store through Store, sends a request whose object list is built with O (CATIA unless the
+ * test names another client and server configuration), and then
  * checks both the XML answer and the items the store now holds. LockedBy and RelationsLockedBy
  * read claims straight from the store, so a test sees what a request changed beyond what it
  * answered. Messages returns the raw pdmMessages markup and the tests match substrings of it, so
@@ -55,11 +56,13 @@
             "<o" + extra + "><a name='OBID'>" + id + "</a><a name='Class'>" + cls + "</a></o>";
 
         /// <summary>
-        /// Every request built here uses cadClient CATIA, information '-' and no serverConfig; only
-        /// the family test builds its own request, for NX.
-        /// </summary>
-        static XmlElement Send(Innovator store, string function, string objects) =>
-            Host.Send(store, "<request cadClient='CATIA'><function name='" + function + "' information='-'>" + objects + "</function></request>");
+        /// Every request built here uses information '-'. cadClient defaults to CATIA, and
+        /// serverConfig is left out of the request unless a test passes one, so the defaults give
+        /// the plain CATIA request most tests send.
+        /// </summary>
+        static XmlElement Send(Innovator store, string function, string objects, string cadClient = "CATIA", string serverConfig = null) =>
+            Host.Send(store, "<request cadClient='" + cadClient + "'" + (serverConfig == null ? "" : " serverConfig='" + serverConfig + "'")
+                + "><function name='" + function + "' information='-'>" + objects + "</function></request>");
 
         /// <summary>
         /// The tests treat null as unclaimed. Because C# turns a null operand of string + into an
@@ -115,6 +118,27 @@
             // After checkIn no claim is left on items or relations; the sum of all-null claims is
             // "".
             Assert.Equal("", LockedBy(store, "CAD", Asm) + LockedBy(store, "CAD", Cad1) + LockedBy(store, "Part", Part) + RelationsLockedBy(store));
+        }
+
+        [Theory]
+        [InlineData("CATIA", null)]
+        [InlineData("NX", "Configuration")]
+        public void CheckOutAndCheckInClaimAndUnclaimTheSameItemsForEachClient(string cadClient, string serverConfig)
+        {
+            var store = Store();
+            string admin = store.getUserID();
+            string objects = O(Asm, "/CAD/Mechanical/Assembly") + O(Cad1, "/CAD/Mechanical/Part");
+            XmlElement response = Send(store, "checkOut", objects, cadClient, serverConfig);
+
+            // Whatever client sends the request, the named items are claimed, Cad2 is not, and the
+            // assembly's two CAD Structure relations come back as r elements.
+            Assert.Equal(admin + admin, LockedBy(store, "CAD", Asm) + LockedBy(store, "CAD", Cad1));
+            Assert.Null(LockedBy(store, "CAD", Cad2));
+            Assert.Equal(2, response.SelectNodes("//r[a[@name='Class']='CAD Structure']").Count);
+            Assert.Contains("PDM object 'ASM-1 (CAD/Mechanical/Assembly)'", Messages(response));
+
+            Send(store, "checkIn", objects, cadClient, serverConfig);
+            Assert.Equal("", LockedBy(store, "CAD", Asm) + LockedBy(store, "CAD", Cad1));
         }
 
         [Fact]
@@ -202,6 +226,18 @@
             Assert.Equal("B", Host.Value(response, "//o[a[@name='config_id']/@obid='" + Part + "' and a[@name='generation']='2']/a[@name='major_rev']"));
         }
 
+        [Theory]
+        [InlineData("CATIA", null)]
+        [InlineData("NX", "Configuration")]
+        public void PromoteMovesCadAndPartOneStepForEachClient(string cadClient, string serverConfig)
+        {
+            var store = Store();
+            XmlElement response = Send(store, "promote", O(Cad1, "/CAD/Mechanical/Part") + O(Part, "Part"), cadClient, serverConfig);
+            Assert.Equal("In Review", store.getItemById("CAD", Cad1).getProperty("state"));
+            Assert.Equal("In Review", store.getItemById("Part", Part).getProperty("state"));
+            Assert.Contains("Promoted  P-1 (Part) to life cycle state 'In Review'.", Messages(response));
+        }
+
         [Fact]
         public void ReviseMakesTheNextRevisionAndCreateNewVersionTheNextGeneration()
         {
@@ -246,7 +282,8 @@
             // relation to it; Asm keeps its plain relation to Cad1.
             Host.Aml(store, "<AML><Item type='CAD' action='edit' id='" + Cad1 + "'><classification>Mechanical/Partfamily</classification><state>Released</state><is_released>1</is_released></Item>"
                 + "<Item type='CAD Structure' action='add'><source_id>" + Cad2 + "</source_id><related_id>" + Cad1 + "</related_id><classification>Family</classification></Item></AML>");
-            XmlElement response = Host.Send(store, "<request cadClient='NX' serverConfig='Configuration'><function name='revise' information='-'>" + O(Cad1, "/CAD/Mechanical/Partfamily") + "</function></request>");
+            // The revise is sent as NX with the Configuration server config.
+            XmlElement response = Send(store, "revise", O(Cad1, "/CAD/Mechanical/Partfamily"), "NX", "Configuration");
             // Cad2 must appear exactly once in the answer.
             Assert.Equal(1, response.SelectNodes("//o[a[@name='OBID']='" + Cad2 + "']").Count);
         }
@@ -271,5 +308,17 @@
             Assert.Contains("The application must be in a released state for this action. Current state: Preliminary", Messages(response));
             Assert.Null(response.SelectSingleNode("//o"));
         }
+
+        [Theory]
+        [InlineData("CATIA", null)]
+        [InlineData("NX", "Configuration")]
+        public void PromoteRefusesAReleasedItemForEachClient(string cadClient, string serverConfig)
+        {
+            var store = Store();
+            Host.Aml(store, "<AML><Item type='CAD' action='edit' id='" + Cad1 + "'><state>Released</state><is_released>1</is_released></Item></AML>");
+            XmlElement response = Send(store, "promote", O(Cad1, "/CAD/Mechanical/Part"), cadClient, serverConfig);
+            Assert.Contains("C-1 (CAD/Mechanical/Part) can not be promoted from life cycle state 'Released'.", Messages(response));
+            Assert.Equal("Released", store.getItemById("CAD", Cad1).getProperty("state"));
+        }
     }
 }
